The single-instance activation path reports failures poorly. When a second launch cannot reach the running instance, the log shows only a bare exception message, with no pipe name and no hint whether it timed out, was refused, or failed another way. The listener also treats a throwing UI callback as a pipe failure, silently drops unexpected messages, can stop for good on a stray cancellation that was not requested, and hides suppressed warnings entirely. Failures should be logged clearly, with the pipe involved and the exception type, so support can tell what went wrong.

This service does two jobs in the single-instance handshake. A second launch that loses the mutex race connects to the running instance's named pipe and writes the activation line. The running instance loops in `RunActivationLoopAsync`, accepting one connection at a time and invoking the supplied callback when that line arrives. Both paths catch everything and log through `ThrottledWarn` with texts like "Pipe exception in activation notify {ex.Message}". There is no separator, no pipe name and no exception type, so the log cannot show which pipe was involved or what kind of failure it was.

On the notify side, the most common failure is the running instance not listening yet, for example while it is still starting up. `client.Connect(timeout: 500)` then throws `TimeoutException`, and the log says only whatever the runtime's timeout message is. A refused connection (`UnauthorizedAccessException`, such as an elevated instance versus a non-elevated launch) looks just as anonymous. I want each of these cases to get its own message: the timeout names the pipe and the 500 ms budget, the access failure says the instance may run under a different user or elevation, and everything else falls back to a described exception. The 500 becomes a named constant so the message and the `Connect` call cannot drift apart.

I also stop routing the notify failure through the throttle. The method runs once per process, before any listener exists, and `_lastWarnUtc` starts at `DateTime.MinValue`, so in practice the throttle never suppressed anything there. Using it only suggests repeats that cannot happen. A direct `_logger.Warn` is what the code actually means.

In the listener, the callback runs inside the same try as the pipe I/O. If the UI callback throws, the general catch logs "Pipe exception in activation loop …" and waits `RelaunchPipeFailureDelay` before listening again. That blames the pipe for a UI problem and slows the next activation for no reason. Worse, if the callback throws an `OperationCanceledException` of its own, the bare `catch (OperationCanceledException)` breaks out of the loop, and the instance never responds to a relaunch again. I move the callback into a small wrapper that catches and logs its failure as a UI-side problem, with no delay, so the listener goes straight back to waiting.

For the same reason, the cancellation catch gets a filter, `when (token.IsCancellationRequested)`. A cancellation the caller did not request now reaches the general catch and counts as an ordinary failure, with logging and the back-off delay. The inner catch around `Task.Delay` is already correct, because that delay only observes `token`.

Messages that are not the activation line are currently dropped without trace. A client sending "PING" today produces nothing. Afterwards it produces a throttled warning: "Ignored unexpected activation pipe message 'PING' (4 chars) on pipe '…'". I cap the echoed text at a fixed length with an ellipsis and report the full length separately, so a long payload cannot flood a log line. A null result means the client connected and left without writing. That is not worth a warning, so only non-null mismatches are logged.

The general loop failure message now names the pipe, states the retry delay taken from `RelaunchPipeFailureDelay` (so it reads "retrying in 1 s"), and uses the same exception description. I thought about a separate `IOException` branch for the case where the pipe name is already taken. It would need its own delay call and repeat the back-off logic, while the described exception type already tells support what happened. One catch with a better message is enough.

`CreatePipeSecurityIfSupported` swallows `PlatformNotSupportedException` and returns null, and the pipe then silently keeps default security. Nobody learns that the intended access rules were never built. To log this the method has to become an instance method. That is safe because the constructor assigns `_logger` and `_pipeName` before it calls the method, and that call site does not change. The catch now warns that access rules are unavailable and the pipe keeps default security. I log directly because construction happens once. `TryApplyPipeSecurity` keeps its exception filter, but its message now names the pipe and the fallback, instead of "Pipe ACL apply failed {message}".

`ThrottledWarn` has two problems. It drops repeats with no record, so a burst of failures looks like one. And it is shared by the notify path on the startup thread and the listener on a background continuation while doing an unguarded read-compare-write on `_lastWarnUtc`. I add a lock object and a suppressed counter. Suppressed calls increment the counter. The next warning that gets through appends "(N similar warning(s) suppressed since the previous warning)" and resets it. The logger call stays outside the lock so a slow sink cannot stall the other thread. For example, if the listener fails five times in a row about a second apart, the first failure is logged, the next four are counted, and the first failure after the 30 s window reports "(4 similar warning(s) suppressed …)".

I also add a small static helper that formats an exception as its type name, a colon and its message. Every new message uses it, so the texts read consistently. I stay with the `Warn(string)` overload already in use rather than assume the logger has an overload taking an exception.

Callers notice only log text and two behaviour changes in the loop. A throwing callback no longer costs a one-second pause. An unrequested cancellation no longer ends listening. The mutex handling, the pipe name, the activation line and the return value of `TryAcquireInstanceOrNotifyExisting` stay as they are, so the registration that builds the guard through `ForCurrentInstance` works unchanged, and the wire format between instances is untouched.

Tests should pin down the following. A callback that throws leaves the loop running, so a second activation still invokes it. A callback throwing `OperationCanceledException` with the token not cancelled does not end the loop. Cancelling the token still returns promptly. An unexpected line produces one warning containing the truncated text and length. Repeated `ThrottledWarn` calls inside the window produce exactly one log entry, and the next entry after the window carries the suppressed count. A notify against a pipe nobody serves logs the timeout message naming the pipe and 500 ms, and still returns false.

@@ -25,6 +25,16 @@
         // this service rather than in the cross-process IPC primitive it wraps.
 
         /// <summary>
+        /// How long a second launch waits for the running instance to accept the activation connection.
+        /// </summary>
+        private const int NotifyConnectTimeoutMs = 500;
+
+        /// <summary>
+        /// Longest prefix of an unexpected pipe message echoed into the log.
+        /// </summary>
+        private const int MaxLoggedMessageLength = 64;
+
+        /// <summary>
         /// Pause between activation-pipe listens after one fails, so a pipe that keeps failing cannot
         /// spin the loop into a pegged core.
         /// </summary>
@@ -39,7 +49,9 @@
         private readonly SingleInstanceMutex _singleInstance;
         private readonly string _pipeName;
         private readonly PipeSecurity? _pipeSecurity;
+        private readonly object _warnGate = new object();
         private DateTime _lastWarnUtc = DateTime.MinValue;
+        private int _suppressedWarnCount;
 
         public AppActivationService(ILogger logger, string? nameScope = null)
         {
@@ -89,14 +101,22 @@
             try
             {
                 using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
-                client.Connect(timeout: 500);
+                client.Connect(timeout: NotifyConnectTimeoutMs);
                 using var streamWriter = new StreamWriter(client);
                 streamWriter.WriteLine(ActivationMessage);
                 streamWriter.Flush();
             }
+            catch (TimeoutException)
+            {
+                _logger.Warn($"Running instance did not accept the activation request on pipe '{_pipeName}' within {NotifyConnectTimeoutMs} ms; it may still be starting up or be unresponsive, so its window was not brought to the foreground.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn($"Access to activation pipe '{_pipeName}' of the running instance was denied ({Describe(ex)}); it may be running under a different user or elevation level.");
+            }
             catch (Exception ex)
             {
-                ThrottledWarn($"Pipe exception in activation notify {ex.Message}");
+                _logger.Warn($"Failed to send activation request on pipe '{_pipeName}': {Describe(ex)}");
             }
 
             return false;
@@ -123,16 +143,20 @@
 
                     if (string.Equals(message, ActivationMessage, StringComparison.Ordinal))
                     {
-                        onActivationRequested?.Invoke();
-                    }
-                }
-                catch (OperationCanceledException)
+                        InvokeActivationCallback(onActivationRequested);
+                    }
+                    else if (message != null)
+                    {
+                        ThrottledWarn($"Ignored unexpected activation pipe message '{Truncate(message)}' ({message.Length} chars) on pipe '{_pipeName}'");
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     break;
                 }
                 catch (Exception ex)
                 {
-                    ThrottledWarn($"Pipe exception in activation loop {ex.Message}");
+                    ThrottledWarn($"Activation pipe '{_pipeName}' listen failed, retrying in {RelaunchPipeFailureDelay.TotalSeconds:0} s: {Describe(ex)}");
 
                     try
                     {
@@ -158,7 +182,7 @@
             return AppUIActivationPipeBase + ScopeSuffix(nameScope);
         }
 
-        private static PipeSecurity? CreatePipeSecurityIfSupported()
+        private PipeSecurity? CreatePipeSecurityIfSupported()
         {
             if (!OperatingSystem.IsWindows())
                 return null;
@@ -183,8 +207,9 @@
 
                 return pipeSecurity;
             }
-            catch (PlatformNotSupportedException)
-            {
+            catch (PlatformNotSupportedException ex)
+            {
+                _logger.Warn($"Activation pipe access rules are unavailable; pipe '{_pipeName}' keeps default security: {Describe(ex)}");
                 return null;
             }
         }
@@ -205,18 +230,54 @@
             }
             catch (Exception ex) when (ex is PlatformNotSupportedException or UnauthorizedAccessException)
             {
-                ThrottledWarn($"Pipe ACL apply failed {ex.Message}");
+                ThrottledWarn($"Applying access rules to activation pipe '{_pipeName}' failed; it keeps default security: {Describe(ex)}");
+            }
+        }
+
+        private void InvokeActivationCallback(Action onActivationRequested)
+        {
+            try
+            {
+                onActivationRequested?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Activation request received on pipe '{_pipeName}' but showing the UI failed: {Describe(ex)}");
             }
         }
 
         private void ThrottledWarn(string message)
         {
-            var now = DateTime.UtcNow;
-            if (now - _lastWarnUtc < RelaunchPipeLogThrottle)
-                return;
-
-            _logger.Warn(message);
-            _lastWarnUtc = now;
+            int suppressed;
+            lock (_warnGate)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastWarnUtc < RelaunchPipeLogThrottle)
+                {
+                    _suppressedWarnCount++;
+                    return;
+                }
+
+                suppressed = _suppressedWarnCount;
+                _suppressedWarnCount = 0;
+                _lastWarnUtc = now;
+            }
+
+            _logger.Warn(suppressed > 0
+                ? $"{message} ({suppressed} similar warning(s) suppressed since the previous warning)"
+                : message);
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        private static string Truncate(string value)
+        {
+            return value.Length <= MaxLoggedMessageLength
+                ? value
+                : value.Substring(0, MaxLoggedMessageLength) + "...";
         }
     }
 }
